The polar axis tab of the chart wizard accepts only whole numbers for the major tick interval of the angular and radial axes, although the chart stores both intervals as doubles. A user who wants an angular tick every 22.5, or a radial tick every 0.5, cannot set it in the wizard. Both boxes should take decimal numbers, written with the decimal separator of the user's current culture. Whole numbers, blank entries, negative values, thousands separators and values beyond the int range should be treated exactly as they are today.

Both polar major tick boxes go through int.Parse when the user leaves them, and the result lands in a MajorTickInterval property that is a double. On the angular side this is plain to see: the handler keeps an int and casts it to double in the assignment. So the chart model can hold a fraction and the wizard is the only thing that refuses one. The angular box is called txtAxisPolarAngularMajorTickCount, which sounds like a count, but what it sets is an interval, and fractions make sense for an interval.

With "22.5" in the angular box, int.Parse throws a FormatException, proceed never becomes true, and as the comment by its declaration says, the chart is left untouched. With "22" the same handler stores 22.0. The radial box has the same limit: "0.5" throws, so the smallest positive step a user can ask for is 1, which is far too coarse for data that runs from 0 to 2.

There is a second reason to care. The wizard is constructed with an existing chart by both the Windows and the web chart classes, so it can open on a chart whose interval was already set to a fraction in code. If the box is then filled with that value, which is probably what happens when the tab loads, merely tabbing through it fails on a value the chart itself considers fine. How the box is filled still has to be checked, including that the loading side does not itself insist on a whole number.

I want one small parsing method used by both handlers, so that the two boxes cannot drift apart in what they accept. It throws on bad input, as int.Parse does, so it fits the existing flow: the handlers already turn any exception into a rejected entry, and nothing in their structure has to move. A TryParse variant would mean reshaping both handlers for no gain.

The obvious candidate is double.Parse, but it brings two surprises. Its default styles allow thousands separators, so under an English culture "22,5" would quietly become 225, which is worse than an error. It also understands the culture's symbols for NaN and infinity, and neither should reach a tick interval. Parsing as decimal with NumberStyles.Integer plus AllowDecimalPoint avoids both. Integer covers surrounding spaces and a leading sign, which is what int.Parse accepts, and the decimal point is the only thing added. Exponents and group separators stay rejected.

I use the current culture because int.Parse already does, and because users type numbers the way their system writes them. Under a German culture "22,5" gives 22.5 and "22.5" is rejected, since the dot is a group separator there and groups are not allowed. An invariant culture would force a dot on everyone and would clash with any text produced by a plain ToString.

Decimal also reaches far beyond int, so without care "3000000000" would start to be accepted, where int.Parse raises an OverflowException today. Nobody needs such an interval, and widening the range is not the aim, so the method checks against int.MinValue and int.MaxValue and throws the same exception type. The two limits themselves remain valid.

In the handlers only the local type and the parse call change. With numVal as a decimal, the zero defaults still compile and the cast to double in the assignment becomes the real conversion. For "22.5" the angular axis now receives 22.5, and for "22" it still receives 22.0. Negative values keep their present treatment on each axis. The angular box passes them on, and the radial test for numVal below 0 now also catches a fraction such as -0.4, which becomes 0 just as -5 does. The comments that speak of an int need rewording, as does the file header, which says the Leave handlers parse an integer.

Two things I leave alone on purpose. The text shown for a rejected entry is a resource string that probably still asks for an integer, and rewording it belongs with the resources, so that is worth a follow-up. I also set no lower limit for positive fractions. A very small interval could ask for a great many ticks and slow the preview, but a sensible minimum depends on the data range on the radial axis, and any fixed number I picked here would be arbitrary.

A test should pin down the parsing under a fixed culture. With English settings, "22.5" gives 22.5, " 30 " gives 30 and "-5" gives -5, while "1,000", "1e3" and "NaN" throw, and "3000000000" throws an OverflowException. With German settings "22,5" gives 22.5. On the handlers, it is enough to show that 0.5 reaches the radial axis unrounded, that -0.4 ends as 0 there, and that a rejected entry leaves the previous interval in place.

@@ -1,7 +1,8 @@
 /*
  * Handles the chart wizard's pie, polar and radar axis tabs and its markers-and-symbols tab,
  * moving values between form controls and the wizard's chart. Text-box Leave handlers parse an
- * integer and fall back to a default when the box is blank. On success they write the value into
+ * integer, or a decimal number for the two polar major tick intervals, and fall back to a default
+ * when the box is blank. On success they write the value into
  * the chart's axis or series settings, call RecalcLayout so the preview redraws, and call
  * SetIsDirty(true) to record the change. The tab-selection methods switch which panel is visible
  * and attach the shared text-format user controls the first time a tab is shown. Marker colors
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -242,9 +244,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses a major tick interval typed into one of the polar axis boxes. Fractions are
+		/// accepted, written with the decimal separator of the current culture. Like int.Parse,
+		/// it throws on text that is not a number and on values beyond the int range.
+		/// </summary>
+		private decimal ParseTickInterval(string text)
+		{
+			// Thousands separators are not allowed, so "22,5" is never misread as 225 in a
+			// culture that groups digits with a comma.
+			NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			// decimal is used rather than double because it has no NaN or infinity to let through.
+			decimal interval = decimal.Parse(text, styles, CultureInfo.CurrentCulture);
+
+			// Only fractions are new here; the accepted range stays that of an int.
+			if((interval < int.MinValue) || (interval > int.MaxValue))
+			{
+				throw new OverflowException();
+			}
+			return interval;
+		}
+
 		private void txtAxisPolarAngularMajorTickCount_Leave(object sender, EventArgs e)
 		{
-			int numVal = 0;
+			decimal numVal = 0;
 			// proceed is set true only after parsing completes, so any exception leaves the chart
 			// untouched.
 			bool proceed = false;
@@ -254,9 +277,9 @@
 				//if value entered is not blank then parse the value
 				if(txtAxisPolarAngularMajorTickCount.Text.Trim() != string.Empty)
 				{
-					// No range check is made here, so any int, including a negative one, is passed
-					// on.
-					numVal = int.Parse(txtAxisPolarAngularMajorTickCount.Text);					
+					// The sign is not checked here, so a negative interval is passed on. Fractions
+					// such as 22.5 are accepted.
+					numVal = ParseTickInterval(txtAxisPolarAngularMajorTickCount.Text);
 				}
 					//else default to 0
 				else
@@ -277,7 +300,8 @@
 
 			if (proceed)
 			{
-				// The int is widened to double for MajorTickInterval, and a blank entry gives 0.
+				// The decimal is converted to double for MajorTickInterval, with any fraction
+				// kept, and a blank entry gives 0.
 				gsWizardChart.Chart.Grid.AxisAngular.MajorTickInterval = (double)numVal;
 				gsWizardChart.Chart.RecalcLayout();
 				SetIsDirty(true);
@@ -331,7 +355,7 @@
 
 		private void txtAxisPolarRadialMajorTickInterval_Leave(object sender, EventArgs e)
 		{
-			int numVal = 0;
+			decimal numVal = 0;
 			bool proceed = false;
 
 			try
@@ -339,7 +363,8 @@
 				//if value entered is not blank then parse the value
 				if(txtAxisPolarRadialMajorTickInterval.Text.Trim() != string.Empty)
 				{
-					numVal = int.Parse(txtAxisPolarRadialMajorTickInterval.Text);
+					// Fractions such as 0.5 are accepted, as for the angular interval.
+					numVal = ParseTickInterval(txtAxisPolarRadialMajorTickInterval.Text);
 					// Only this handler clamps negatives: for example, -5 becomes 0 and the box is
 					// rewritten to show "0".
 					if (numVal < 0)
@@ -366,7 +391,7 @@
 			if (proceed)
 			{
 				// The clamped value, never below 0, is stored as a double interval on the radial
-				// axis.
+				// axis, with any fraction kept.
 				gsWizardChart.Chart.Grid.AxisRadial.MajorTickInterval = (double)numVal;
 				gsWizardChart.Chart.RecalcLayout();
 				SetIsDirty(true);
